The library tests pin down the page tree only at its edges. Page levels are checked for the dummy page alone, so a wrong level on a real page or on the page under the dummy would go unnoticed. Subpage counts and names are checked only for Roadmap. The current page is matched by name but never shown to be the same page found in its section. The write test also doesn't show that writing leaves the page tree and other pages alone. The suite should cover each of these, because sorting and writing both depend on them.

The test class checks four things. It finds the current notebook, section and page. It counts sections and pages with the recycle bin left out. It nests pages by level with a dummy filling a skipped level. It reads and writes page content. Each test asserts only a thin slice of what the model offers. The nesting test asserts PageLevel once, for the dummy page, which must be 2. For the page named "2010" under the dummy, it checks only the name. Nothing says that page is real, carries an ID, or sits at level 3. If the page under the dummy were given the wrong level, or if the real page were mistaken for a second dummy, the test would still pass.

The counts have the same gap. The test asserts RecursiveSubPageCount and SubPageNames only for Roadmap, with the values 4 and "Q2 goals Q1 goals". Those values already tell me a lot about the tree below Roadmap. Q2 goals and Q1 goals are two direct children, and Q1 goals has Hiring and Budget, which makes four. So Q2 goals, Hiring and Budget have no subpages, and Q1 goals must count 2 and name "Hiring Budget". These facts follow from the data the test relies on. Asserting them checks the count at more than one depth and checks that the leaves really are empty.

Levels follow from the dummy comment too. The dummy takes level 2, "the level of a direct subpage", under Archive, a top-level page of Projects. So the top-level pages are level 1, their direct subpages level 2, and one level further down is 3. Today that gives dummy.PageLevel = 2 and nothing else. With the new cases, Roadmap is 1, Q2 goals and Q1 goals are 2, Hiring and Budget are 3, and "2010" is 3. I put the real-page levels and counts in a test of their own. The existing nesting test keeps its focus on order and on the dummy, and gains only the checks on the page directly under the dummy. That page belongs to the dummy story. The rest of the tree does not, and splitting it out means a failure names the actual problem.

For the current page, the first test asserts the name "Backlog" and nothing else. The nesting test shows Backlog is the second page of Projects. So I can check that projects.Pages[1] is Backlog and that its Id equals hierarchy.CurrentPage.Id. I also check that the current page's name appears among the current section's pages. Together these show that the current page is taken from inside the current section rather than matched by name somewhere else. The Section and Names helpers are probably provided by the HierarchyFileTest base class. They are already used this way in the file, so I reuse them as they are.

The write test checks the title and the single note on Roadmap after reloading, and that is all. It does not check whether writing disturbs the tree. It also does not check whether another page's content is touched. I add a note on Q1 goals, a subpage, written through the same in-memory hierarchy. After reloading, Roadmap must still show exactly one outline element, "Ship the beta". That same assertion now also shows that the subpage's note did not land on the parent. Then I read Q1 goals and look for "Call the recruiter" among all of its outline texts.

There is one edge case in that read. Q1 goals may already hold content in the fixture, and I can't assume it has exactly one outline. So I flatten all of its outlines and outline element children with SelectMany and assert Contains rather than Single. The existing assertions use Single on OutlineElementChildren, which shows it is an enumerable, so SelectMany works on it.

The tree check after writing needs care. Writing a title on Roadmap may change the name the hierarchy reports for that page, because the existing test reaches Roadmap by index and never by name after writing. So I don't assert Roadmap's own name. I assert only the names below it: "Q2 goals", "Q1 goals", then "Hiring" and "Budget". Q1 goals receives a note but no title, so these names should not move.

For untouched content I reload once more and read Backlog, which is Pages[1] of Projects. It must still have the title "Backlog" and the three bullets in order: "Fix the login page", "Check the password reset", "Write the user guide". These are the same values the read test asserts. Seeing them unchanged after writes to Roadmap and Q1 goals shows that writing targets one page only.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every check that passes today still passes. The header comment describes what the class covers, so I extend it to mention levels and counts down the tree, the subpage note, and the preserved tree and content. Otherwise the comment would understate the suite.

The test names follow the file's sentence style. The new test is named for what it pins down: each page's level, and its counts at every depth. The new code keeps the file's style of short comments explaining why each expected value is what it is, for example that Q2 goals is a leaf because the 4 counted under Roadmap leave nothing below it.

@@ -1,8 +1,10 @@
 /*
  * Checks the WelveDex model that OnenoteHierarchy builds from the hierarchy file. It covers the
  * current notebook, section and page, section and page counts with the recycle bin left out, how
- * pages nest by level, with a dummy page filling a skipped level, and reading page content. The
- * last test writes a title and a note through the stub and reads them back from a fresh hierarchy.
+ * pages nest by level, with a dummy page filling a skipped level, the level and counts of each
+ * page down the tree, and reading page content. The last test writes a title and a note through
+ * the stub, plus a note on a subpage, and reads them back from a fresh hierarchy, checking that
+ * the page tree and the content of pages not written to are left as they were.
  */
 using System.Linq;
 using WelveDex;
@@ -29,6 +31,14 @@
             var bin = work.SectionGroups.Single(g => g.IsRecycleBin);
             Assert.Equal(0, bin.TotalSectionCount);
             Assert.Equal(0, bin.TotalPageCount);
+
+            // The current page is one of the current section's pages, the same one a lookup of
+            // the section by name finds.
+            var projects = Section(hierarchy, "Projects");
+            Assert.Equal("Backlog", projects.Pages[1].Name);
+            Assert.NotNull(hierarchy.CurrentPage.Id);
+            Assert.Equal(projects.Pages[1].Id, hierarchy.CurrentPage.Id);
+            Assert.Contains(hierarchy.CurrentPage.Name, Names(hierarchy.CurrentSection.Pages));
         }
 
         [Fact]
@@ -52,6 +62,39 @@
             Assert.Null(dummy.Id);
             Assert.Equal(2, dummy.PageLevel);
             Assert.Equal(new[] { "2010" }, Names(dummy.Pages));
+            // The page under the dummy is a real page from the file, one level below the dummy.
+            var year = dummy.Pages.Single();
+            Assert.False(year.IsDummyPage);
+            Assert.NotNull(year.Id);
+            Assert.Equal(3, year.PageLevel);
+        }
+
+        [Fact]
+        public void GivesEachPageItsLevelAndCountsAtEveryDepth()
+        {
+            var roadmap = Section(new OnenoteHierarchy(), "Projects").Pages[0];
+            Assert.False(roadmap.IsDummyPage);
+            Assert.NotNull(roadmap.Id);
+            Assert.Equal(1, roadmap.PageLevel);
+
+            // Q2 goals is a leaf: the 4 counted under Roadmap leave nothing below it.
+            var q2 = roadmap.Pages[0];
+            Assert.Equal(2, q2.PageLevel);
+            Assert.Empty(q2.Pages);
+            Assert.Equal(0, q2.RecursiveSubPageCount);
+
+            // Q1 goals counts only its own two subpages, which sit one level further down.
+            var q1 = roadmap.Pages[1];
+            Assert.Equal(2, q1.PageLevel);
+            Assert.Equal(2, q1.RecursiveSubPageCount);
+            Assert.Equal("Hiring Budget", q1.SubPageNames);
+            foreach (var page in q1.Pages)
+            {
+                Assert.Equal(3, page.PageLevel);
+                Assert.False(page.IsDummyPage);
+                Assert.Empty(page.Pages);
+                Assert.Equal(0, page.RecursiveSubPageCount);
+            }
         }
 
         [Fact]
@@ -80,6 +123,9 @@
             // The second title must replace the first rather than add another, which the
             // single-title check below confirms.
             roadmap.CreateTitle("Plan for 2013");
+            // A note on a subpage goes to that page alone; Roadmap's single note below shows the
+            // parent did not receive it.
+            roadmap.Pages[1].CreateTextNote("Call the recruiter");
 
             // A new hierarchy is loaded so that the checks read what was written to the file, not
             // state kept in memory.
@@ -87,6 +133,23 @@
             roadmap.ProcessPageContent();
             Assert.Equal("Plan for 2013", roadmap.Title);
             Assert.Equal("Ship the beta", roadmap.Outlines.Single().OutlineElementChildren.Single().OutlineElements.Single().Text);
+
+            // Writing leaves the page tree below Roadmap as it was.
+            Assert.Equal(new[] { "Q2 goals", "Q1 goals" }, Names(roadmap.Pages));
+            Assert.Equal(new[] { "Hiring", "Budget" }, Names(roadmap.Pages[1].Pages));
+
+            // Q1 goals may hold other content, so its note is looked for among all its bullets.
+            var q1 = roadmap.Pages[1];
+            q1.ProcessPageContent();
+            var q1Texts = q1.Outlines.SelectMany(o => o.OutlineElementChildren).SelectMany(c => c.OutlineElements).Select(oe => oe.Text);
+            Assert.Contains("Call the recruiter", q1Texts);
+
+            // Backlog was not written to, so its title and bullets read as before.
+            var backlog = Section(new OnenoteHierarchy(), "Projects").Pages[1];
+            backlog.ProcessPageContent();
+            Assert.Equal("Backlog", backlog.Title);
+            var texts = backlog.Outlines.Single().OutlineElementChildren.Single().OutlineElements.Select(oe => oe.Text);
+            Assert.Equal(new[] { "Fix the login page", "Check the password reset", "Write the user guide" }, texts);
         }
     }
 }
